In the hat-picking bonus round, the stick takes the same 125 time units to reach any hat, near or far. On a grid this wide that looks wrong: the stick drifts to a close hat and snaps to a distant one, too fast to follow. Make its travel time depend on how far the chosen hat is, both going out and coming back. Close hats should keep today's 125, and the farthest hat should take no more than 250, so distant picks may start slightly later. The scale should follow the scene's own layout, not fixed distances.

The stick's trip to a hat is an InterpolateAction from m_startPosition to placeholderMidle, and its first parameter is the literal 125. The trip back swaps the two points and uses 125 again. Neither call looks at how far apart the points are, so the duration is constant and the speed is whatever the distance makes it. A hat three times farther away is reached three times faster, which makes the movement look uneven across the grid.

I want the time to grow with distance, but with limits. A floor of 125 keeps close hats exactly as they are, because shrinking that time would turn an already short move into a jump. A ceiling of 250 keeps the round from dragging, since the stick has to arrive before its own tween plays and the hat reacts. Between the limits the time is proportional to the distance, so the pace is the same for every hat beyond half of the greatest distance.

The remaining question is what to measure against. A speed constant in scene units would be simpler, but I would have to guess how large the grid is, and it would go wrong whenever the scene resource is laid out differently. Taking the farthest hat as the reference avoids that: it gets 250 and the others get their share. The setup code already captures the resting position of the stick, so right after that is the natural moment to go through m_buttons once and remember the greatest distance. This relies on the buttons having been looked up before that point, an order the setup has to keep.

I prefer to do this once at setup instead of on every pick. The hat tween runs on the same object whose position and size define the target, so it probably leaves some hats altered after they have been opened, and a maximum recomputed later could shift during the round. The one thing to check is that hat sizes are already final at setup. If they are not, the reference is slightly off, but the ceiling still holds the time at 250 or below.

The target point is not the hat's position. It is offset by the width divided by 1.2 and by half the height. Both the setup measurement and the pick need the same formula, otherwise the farthest hat would not come out at the maximum. So I move that expression into one small method and use it in both places, with the arithmetic unchanged. The stick therefore stops at the same point as today. The way out and the way back cover the same segment, so one computed time serves both.

Suppose the farthest target is 600 units from the rest position. Today targets at 600, 450 and 200 units all take 125, which means speeds of 4.8, 3.6 and 1.6 units per time unit. With the new calculation the first takes 250. The second works out at 187.5 and is cut to 187 by the integer cast. The third works out at about 83 and is raised to 125. The speeds become about 2.4, 2.4 and 1.6, so the far hats share one pace and the near hat behaves as before.

One degenerate case needs an explicit answer. If the greatest distance is zero, the division has no meaning, so the method returns the minimum time. The square-root easing stays, so the stick still starts quickly and settles at the end, just over a longer span for distant hats. Picks replayed after re-entry probably go through the same construction and would follow the same timing. The longer return trip probably runs beside the hat and rabbit tweens and should be hidden by them, but that is worth confirming against the tween lengths.

A test should pin the limits and the proportion: the farthest hat gives 250, a hat at three quarters of that distance gives 187, and any hat at half the distance or closer gives 125. It should also check that the outward and return moves have equal durations for the same hat, and that the stick still ends at m_startPosition.

@@ -110,6 +110,17 @@
         /// Resting position of the stick, captured in Create; every stick move starts or ends here.
         /// </summary>
         private Vector2D m_startPosition;
+        /// <summary>
+        /// Distance from the resting stick to the farthest hat, measured once in Create;
+        /// GetStickTravelTime scales the travel time against it.
+        /// </summary>
+        private double m_stickMaxDistance;
+        /// <summary>
+        /// Limits of the one-way stick travel time: close hats take the minimum, the farthest hat
+        /// takes the maximum.
+        /// </summary>
+        private const int STICK_MIN_TIME = 125;
+        private const int STICK_MAX_TIME = 250;
 
         #endregion
 
@@ -243,6 +254,13 @@
             m_startPosition = m_stickObj.Model.Position;
             // The highest draw order keeps the stick drawn above the hats it moves over.
             m_stickObj.DrawOrder = int.MaxValue;
+
+            // Measured before any hat is animated, so the scale stays the same for the whole round.
+            m_stickMaxDistance = 0;
+            foreach (Button button in m_buttons)
+            {
+                m_stickMaxDistance = Math.Max(m_stickMaxDistance, GetStickDistance(GetStickTarget(button)));
+            }
 
             // Загружаем сервис для музыки
             _mManager = null;
@@ -485,6 +503,39 @@
         }
 
         /// <summary>
+        /// Point the stick moves to when the given hat is picked.
+        /// </summary>
+        private Vector2D GetStickTarget(SceneObject hat)
+        {
+            return new Vector2D(hat.Model.Position.X + hat.Model.Size.Width / 1.2f, hat.Model.Position.Y - hat.Model.Size.Height / 2);
+        }
+
+        /// <summary>
+        /// Distance between the resting position of the stick and the target point.
+        /// </summary>
+        private double GetStickDistance(Vector2D target)
+        {
+            double dx = target.X - m_startPosition.X;
+            double dy = target.Y - m_startPosition.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// One-way travel time, proportional to the distance and kept between STICK_MIN_TIME and
+        /// STICK_MAX_TIME; hats closer than half the greatest distance all take the minimum.
+        /// </summary>
+        private int GetStickTravelTime(Vector2D target)
+        {
+            if (m_stickMaxDistance <= 0)
+            {
+                return STICK_MIN_TIME;
+            }
+
+            double time = STICK_MAX_TIME * GetStickDistance(target) / m_stickMaxDistance;
+            return (int)Math.Max(STICK_MIN_TIME, Math.Min(STICK_MAX_TIME, time));
+        }
+
+        /// <summary>
         /// Wraps the pick's action in a single-activator set; during a restore it is started at
         /// once, otherwise it waits in the queue behind the set now playing.
         /// </summary>
@@ -521,8 +572,9 @@
             SceneObject placeholder = m_scene.FindById<SceneObject>(string.Format(BUTTON_PATTERN, localSelection + 1));
 
             // Перемещение палки
-            Vector2D placeholderMidle = new Vector2D(placeholder.Model.Position.X + placeholder.Model.Size.Width / 1.2f, placeholder.Model.Position.Y - placeholder.Model.Size.Height / 2);
-            var moveStickAction = new Evtero.Actions.InterpolateAction<Vector2D>().WithParameters(125, m_startPosition, placeholderMidle, Vector2D.LinearInterpolation);
+            Vector2D placeholderMidle = GetStickTarget(placeholder);
+            int stickTravelTime = GetStickTravelTime(placeholderMidle);
+            var moveStickAction = new Evtero.Actions.InterpolateAction<Vector2D>().WithParameters(stickTravelTime, m_startPosition, placeholderMidle, Vector2D.LinearInterpolation);
 
             moveStickAction.ValueChange += (v) => { m_stickObj.Model.Position = v; };
             // A square-root easing moves fast at first and slows near the end; a quarter of the
@@ -582,7 +634,7 @@
             textAction.Beginning += () => { text.Text = StringFormater.StringSeparatedByCommaFromNumber(winAmount / m_coefficent); };
 
             // Возвращение палки
-            var moveStickActionBack = new Evtero.Actions.InterpolateAction<Vector2D>().WithParameters(125, placeholderMidle, m_startPosition, Vector2D.LinearInterpolation);
+            var moveStickActionBack = new Evtero.Actions.InterpolateAction<Vector2D>().WithParameters(stickTravelTime, placeholderMidle, m_startPosition, Vector2D.LinearInterpolation);
             moveStickActionBack.ValueChange += (v) => { m_stickObj.Model.Position = v; };
             moveStickActionBack.TimeFunction = (t, min, max) => (float)Math.Sqrt(t);
 
